When the benchmark-formula or deduction-formula panel in the bid simulation is rebuilt, every parameter the user has typed there disappears, even when the newly shown formula asks for the same parameters. Comparing formulas therefore means retyping the same figures each time, which is slow and invites typos. Please keep what the user has typed for a parameter and show it again whenever that parameter reappears in the same panel while the form is open, including after a formula without it has been shown in between. A parameter the user has blanked should stay blank, and the two panels must not share values.

ShowDescribe rebuilds one of the two formula panels from scratch. For type 1 it clears pnlJZZGSDetail and basicTextBoxes, and for type 2 it clears pnlKFGSDetail and koufenTextBoxes. The textboxes are the only place in these lines where the typed figures live, so clearing them discards the input. When the new boxes are set up, each one receives its parameter key as WaterText, but nothing gives it any Text. The user sees the hint and an empty box.

The form calls ShowDescribe(1) and ShowDescribe(2), probably when a formula is picked. That is exactly the moment when someone comparing two formulas wants the inputs held constant. The key is already the identity of a parameter here: it labels the box, and the comment beside the benchmark handler says that two boxes for one key are kept equal. Keying the remembered values by it follows an idea the code already has.

The narrowest approach would be to copy the old texts into a local dictionary just before clearing and read them back a little later in the same call. That covers moving between two formulas with common keys, but it fails on a round trip. If the middle formula lacks a key, no box carries it and the value is gone by the time the first formula returns. I therefore keep the values in fields that live as long as the form and refresh them from the current boxes on each rebuild. A key that is absent from the current panel is simply left alone in the dictionary.

I use one dictionary per panel instead of a shared one. The same key text can probably mean different quantities in a benchmark formula and in a deduction formula, and a figure leaking from one panel to the other would silently distort a score. Nothing is carried between the panels today, and I want that to remain so. The cost is one extra field, and both helper methods serve either panel because the dictionary is passed in.

Take a benchmark key whose box holds 98.5 when another formula containing that key is shown. Under the present lines the new box has the key as its hint and no text, so 98.5 must be typed again. Under the new lines RememberParamValues stores 98.5 before the controls are cleared, and RestoreParamValue puts it into the new box. If the next formula lacks the key and the one after it has it again, the present lines still leave the box empty, while the new ones show 98.5, because the intermediate rebuild finds no box for that key and leaves the stored value untouched.

Blanking a box needs its own handling. If only non-empty texts were stored, a value of 98.5 that the user later erases would come back at the next rebuild, which would be worse than forgetting it. RememberParamValues therefore removes the key when its box is empty. Boxes without a Name are skipped, since there is no parameter to file them under. On the first rebuild there are presumably no boxes yet, so nothing is stored and the panel opens as it does now.

Order matters in two spots. The values have to be read before the Clear calls, because afterwards the box list is empty. The restored text is set before the TextChanged handler is attached, so filling a box does not trigger the synchronisation while later boxes are still being set up. It is not needed there anyway: two boxes for one key both look up the same entry and end up with the same text. The comment about clearing old controls first needs rewording, and the summary of ShowDescribe should mention the retained values.

A test should type a value, rebuild with a formula sharing the key and expect the same text. It should also go through a formula without the key and back, erase a value and confirm it stays empty, and check that a key present in both panels keeps separate values. A key occurring twice should show the value in both boxes, and typing into one afterwards should still update the other. It still has to be checked that TextBoxes_Leave does nothing that restored text would need repeated.

@@ -351,17 +351,61 @@
 
 
 
+        // Last values typed into each panel, by parameter key. The panels are kept apart so that a
+        // key used by both formulas never carries a value from one panel to the other.
+        private readonly Dictionary<string, string> basicParamValues = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> koufenParamValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 暂存输入框中已填写的参数值
+        /// </summary>
+        /// <param name="textBoxes">当前面板的输入框</param>
+        /// <param name="values">该面板的参数值</param>
+        private static void RememberParamValues(IEnumerable<DSkinTextBox> textBoxes, Dictionary<string, string> values)
+        {
+            foreach (DSkinTextBox txt in textBoxes)
+            {
+                if (string.IsNullOrEmpty(txt.Name))
+                {
+                    continue;
+                }
+                // A box the user has emptied must not get its old value back later.
+                if (string.IsNullOrEmpty(txt.Text))
+                {
+                    values.Remove(txt.Name);
+                }
+                else
+                {
+                    values[txt.Name] = txt.Text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复参数之前填写的值
+        /// </summary>
+        private static void RestoreParamValue(DSkinTextBox txt, string key, Dictionary<string, string> values)
+        {
+            string value;
+            if (values.TryGetValue(key, out value))
+            {
+                txt.Text = value;
+            }
+        }
+
         /// <summary>
         /// type 1 rebuilds the benchmark-formula panel and type 2 the deduction-formula panel. The
         /// description is shown as labels with one textbox wherever a parameter key appears, and
-        /// each box is named after its key.
+        /// each box is named after its key. Values typed earlier for a key are filled in again.
         /// </summary>
         public virtual void ShowDescribe(int type)
         {
             //建造师
             if (type == 1)
             {
-                // Old controls and the box list are cleared first, so the boxes counted and named
+                // The typed values are read while the old boxes still exist.
+                RememberParamValues(basicTextBoxes, basicParamValues);
+                // Old controls and the box list are then cleared, so the boxes counted and named
                 // below are only the new ones.
                 this.pnlJZZGSDetail.Controls.Clear();
                 basicTextBoxes.Clear();
@@ -519,6 +563,9 @@
                         basicTextBoxes[k].WaterText = newArr[k];
                         basicTextBoxes[k].WaterTextOffset = new Point(0, 5);
 
+                        // Filled before the handler below is attached, so no sync runs here.
+                        RestoreParamValue(basicTextBoxes[k], newArr[k], basicParamValues);
+
                         // A key that occurs twice gives two boxes with the same Name; this handler
                         // keeps their text equal.
                         basicTextBoxes[k].TextChanged += new EventHandler(BasicTextBoxes_TextChanged);
@@ -534,6 +581,7 @@
             {
                 // Same steps as type 1, applied to the deduction description, its params and
                 // koufenTextBoxes.
+                RememberParamValues(koufenTextBoxes, koufenParamValues);
                 this.pnlKFGSDetail.Controls.Clear();
                 koufenTextBoxes.Clear();
 
@@ -671,6 +719,8 @@
                         koufenTextBoxes[k].WaterText = newArr[k];
                         koufenTextBoxes[k].WaterTextOffset = new Point(0, 5);
 
+                        RestoreParamValue(koufenTextBoxes[k], newArr[k], koufenParamValues);
+
                         koufenTextBoxes[k].TextChanged += new EventHandler(KoufenTextBoxes_TextChanged);
 
                         koufenTextBoxes[k].Leave += new EventHandler(TextBoxes_Leave);
